The update handling for the test protocol group form remembers only one form and one document at a time. If updates on two open forms overlap, the later one replaces the earlier one, so the first form is not refreshed and a document can end up in the wrong form. The update handlers also unfreeze the form without freezing it first. Each update should write back only to the form it was prepared for, and do nothing when nothing was prepared. The form should be frozen during both update steps, as in the other handlers. Add, delete and load must behave as before.

The update pair is the only place in this handler where one event passes data to another. OnFormDataUpdateBefore assigns the current form to the member tempForm and a freshly created document to the member tempUdo. OnFormDataUpdateAfter then calls LoadToForm on whatever those two members hold, without looking at the businessObjectInfo it receives. That works only when a before-event is always followed directly by its own after-event.

Nothing in these lines enforces that order. The handler is registered for a form type, not for a single form, so one instance probably serves every open form of that type. The carried-over members suggest the same, because they would be useless if each event got a new instance. Whether the platform really interleaves two updates depends on messages and nested events during saving, and that still has to be checked. The code should not depend on the answer.

Take two forms with the UniqueID values "F_12" and "F_15". The before-event runs for F_12, then for F_15, and then the after-event arrives for F_12. At present tempForm is F_15 by then, so the after-handler writes the F_15 document into F_15 before that form's own update has finished. When the after-event for F_15 arrives, the same write happens a second time. F_12 never gets its document back.

A worse case comes from the order of the assignments. tempForm is set first and tempUdo second. If CreateDocument throws for F_15, tempForm already points to F_15 while tempUdo still holds the document of F_12. The update of F_15 is cancelled, but the after-event for F_12 then writes the F_12 document into F_15, so one record's data appears in the form of another.

With the new lines, the before-handler stores each accepted document in pendingUpdates under the form's UniqueID. In the first example the dictionary holds one entry for "F_12" and one for "F_15". The after-event for F_12 takes out the F_12 document and writes it to F_12, and the entry for F_15 waits for its own event. In the second example the failed preparation stores nothing for F_15, and the entry for F_12 is untouched.

I considered dropping the shared state altogether and reading a new document from the form in the after-handler, as OnFormDataLoadAfter does. That would be shorter, but it changes what is written back. The present code writes back the same document object that went through LoadToFormBeforeUpdate, and that step may have left values in the document that the form does not show. Keeping that object and changing only how it is found is the safer choice.

I use the UniqueID as the key and not the Form object. Form is a COM wrapper, and I do not want to rely on two events delivering an identical reference for the same window. The UniqueID is a string that the platform keeps unique among open forms, so it compares reliably. The after-handler takes the form from businessObjectInfo.CurrentForm, the same source the load after-handler uses, so the form itself no longer has to be stored.

An entry can be left behind if an update passes the before-handler but never reaches the after-handler, for example because the form is closed in between. For this reason the before-handler first removes any entry for its own form. A document is stored only when LoadToFormBeforeUpdate returns true, so a cancelled update leaves nothing to write back. The after-handler removes the entry before calling LoadToForm, so an exception there does not keep the document in the dictionary. What remains in the worst case is one document per abandoned form, which I consider acceptable.

The after-handler also needs an answer for the case where no document was prepared. Today, if no before-event has ever run, tempUdo and tempForm are probably both null. The try block then throws, and the call to tempForm.Freeze(false) inside the catch block throws again, so the second exception escapes the handler and no status-bar message is shown. With the new lines TryGetValue returns false and the handler returns. There is nothing to write back, so I see no reason to show the user an error.

Freezing is the second fault in the pair. The before-handler does not call Freeze at all, and the after-handler calls Freeze(false) with no Freeze(true) before it in either handler. As far as I know, the platform counts these calls, so an extra unfreeze could cancel a freeze that some other code has set. It also means the form can repaint while the document is read and written. Both handlers now freeze at the start of the try block and unfreeze in a finally block, as the add, delete and load handlers do.

I do not keep the form frozen from the before-event until the after-event. If the update were abandoned between the two, the window would stay frozen with nothing left to release it. One assumption needs checking: LoadToFormBeforeUpdate must not itself leave the form frozen for the after-handler to release. I think this is unlikely, because the corresponding add step is already called inside a balanced freeze and unfreeze.

The update handlers now read CurrentForm before the try block, because the finally block needs the form. An exception from that property would therefore no longer be turned into a cancelled update. The add, delete and load handlers already work this way, and the property probably just returns a form that has been resolved earlier. In the after-handler, the error message is now displayed before the form is unfrozen, which matches the load handler.

All four handlers that need a document create it with the same CreateDocument call and fill it with LoadFromForm(tempForm, true). Since I am rewriting the update handler's copy of that, I move the two calls into a private ReadDocument method and use it in all four. The arguments and the order of the calls stay the same, and so do the checks that follow them, so add, delete and load give the same results. The handler signatures and message keys do not change either. The members tempForm and tempUdo are no longer used by the update pair, and whether other code still reads them should be checked before anyone removes their declarations.

A test should drive the handler with two fake forms and run before F_12, before F_15, after F_12, after F_15, then assert that each form receives its own document exactly once. A second test should make the preparation fail for F_15 and check that F_12 still gets its document and F_15 gets none. It is also worth checking that an after-event without a prepared document leaves the form's content alone, and that a throwing LoadToForm shows the update error and leaves no entry behind. In every one of these cases, the number of Freeze(true) calls on a form should equal the number of Freeze(false) calls.

@@ -3,9 +3,11 @@
  * handlers each get a new test protocol group document from the factory, fill it from the form,
  * and then run one validation or refresh step on it. Failures in the before-handlers cancel the
  * action through SetBubbleEvent. Failures in the after-handlers show a status-bar message. Every
- * caught exception is also passed to ExceptionHandler. The update pair works differently: the
- * before-handler stores the form and document in instance members, and the after-handler reuses
- * them, so it depends on the before-handler having run first.
+ * caught exception is also passed to ExceptionHandler. The update pair additionally passes a
+ * document from one event to the next: the before-handler stores it under the UniqueID of its
+ * form, and the after-handler takes it out again and writes it back to that same form. Updates
+ * on several open forms therefore do not affect each other, and an after-handler that finds no
+ * document for its form does nothing.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -17,12 +19,19 @@
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.TestProtocolGroup
 {
     [EnableEvent("DORBEFEN_TestPrclGrp")]
     internal partial class TestProtocolGroupDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Documents accepted by OnFormDataUpdateBefore that still have to be written back by
+        /// OnFormDataUpdateAfter. The key is the UniqueID of the form being updated.
+        /// </summary>
+        private readonly Dictionary<string, ITestProtocolGroup> pendingUpdates = new Dictionary<string, ITestProtocolGroup>();
+
         public TestProtocolGroupDataEventHandler() : base()
         {
         }
@@ -35,8 +44,7 @@
                 // Freezing stops the form from repainting while it is read. The finally block
                 // unfreezes it even when an exception is thrown.
                 tempForm.Freeze(true);
-                ITestProtocolGroup tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.CT_QC_TestProtocolGroup);
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+                ITestProtocolGroup tempUdo = ReadDocument(tempForm);
                 // If the pre-add step returns false, the add is cancelled. The translated
                 // add-error message then shows the document's own error description.
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeAdd(tempForm))
@@ -61,44 +69,61 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            Form tempForm = businessObjectInfo.CurrentForm;
             try
             {
-                // These are instance members, not locals, so that OnFormDataUpdateAfter can reuse
-                // the same form and document.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.CT_QC_TestProtocolGroup);
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+                tempForm.Freeze(true);
+                // An earlier update of this form may never have reached its after-handler. Its
+                // document must not be written back by the update that starts now.
+                pendingUpdates.Remove(tempForm.UniqueID);
+                ITestProtocolGroup tempUdo = ReadDocument(tempForm);
 
                 // If the pre-update step returns false, the update is cancelled with the
-                // document's error description.
+                // document's error description. Only an accepted document is kept for
+                // OnFormDataUpdateAfter.
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                     SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                else
+                    pendingUpdates[tempForm.UniqueID] = tempUdo;
             }
             catch (Exception ex)
             {
                 SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
+            finally
+            {
+                tempForm.Freeze(false);
+            }
         }
 
         /// <summary>
         /// Writes the document prepared in OnFormDataUpdateBefore back into the form after the
-        /// update has gone through.
+        /// update has gone through. Does nothing when no document was prepared for this form.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            Form tempForm = businessObjectInfo.CurrentForm;
             try
             {
+                tempForm.Freeze(true);
+                ITestProtocolGroup tempUdo;
+                if (!pendingUpdates.TryGetValue(tempForm.UniqueID, out tempUdo))
+                    return;
+
+                // The entry is removed before the document is written back, so that it does not
+                // stay behind when LoadToForm throws.
+                pendingUpdates.Remove(tempForm.UniqueID);
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
             }
             catch (Exception ex)
             {
-                // The form is unfrozen again here because the unfreeze in the try block is skipped
-                // when LoadToForm throws.
-                tempForm.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                tempForm.Freeze(false);
             }
         }
 
@@ -108,8 +133,7 @@
             try
             {
                 tempForm.Freeze(true);
-                ITestProtocolGroup tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.CT_QC_TestProtocolGroup);
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+                ITestProtocolGroup tempUdo = ReadDocument(tempForm);
 
                 // When the document reports that it cannot be deleted, the delete is cancelled
                 // with a fixed translated message and no error description.
@@ -133,8 +157,7 @@
             try
             {
                 tempForm.Freeze(true);
-                ITestProtocolGroup tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.CT_QC_TestProtocolGroup);
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+                ITestProtocolGroup tempUdo = ReadDocument(tempForm);
                 (tempUdo as UIUDOBean).LoadToFormAfterLoad(tempForm);
                 // After loading, a form not in view mode is set to OK mode, so the changes made by
                 // LoadToFormAfterLoad are not left as pending edits. A form in view mode is left
@@ -155,6 +178,17 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new test protocol group document and fills it from the given form. Exceptions
+        /// are left to the calling handler, which knows the message for its own action.
+        /// </summary>
+        private ITestProtocolGroup ReadDocument(Form form)
+        {
+            ITestProtocolGroup document = UdoFactoryClass.CreateDocument("", ObjectTypes.CT_QC_TestProtocolGroup);
+            (document as UIUDOBean).LoadFromForm(form, true);
+            return document;
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Limits this handler to forms whose type matches the identifier given in the
